The text window holds one line only. TextShow puts up a single line, and a conversation that runs over several lines has to be stepped through by each stage manager itself. Worse, the back key or a tap on the background closes the text and also steps the close-ups back at the same moment, so dismissing a remark about a close-up closes the close-up too.

Wanted:
- A dialogue can run over several lines of its event, and back or a tap reads on line by line.
- The text closes after the last line, and only a further back steps the close-ups back.
- Stage managers can learn when a dialogue has been read to its end, or wait for it.
- Moving to another screen closes any open text.

Today the text window is a single public string. TextShow finds the event in text_events by name and puts one parameter's text into text_window. If the event or the line is absent, it puts up the event name and the line number instead. Nothing remembers which event or line is on screen. BackBtnAction then empties text_window and calls UpscreenBack in the same stroke.

The result is awkward in two ways. A passage of several lines has no way to be read through. And one tap does two things. Take a stage that shows TextShow("ステージ09セリフ", 36) while "Up_InDoor" is the open close-up. The first back empties the text and also removes "Up_InDoor" from the history, so now_up falls back to the previous close-up or to "". The player never asked to leave the close-up, only to put the remark away.

What I want is a small dialogue state inside the base class. It holds the event being read, the line on screen and the line just past the last one to show. I keep text_window as the one thing the UI reads, and I keep its documented contract: "" while closed, otherwise a line or the placeholder. Stage managers may well write the field directly, and the UI layer probably binds to it, so its meaning must not shift. The new state only decides what goes into it next.

TextShow gains a third optional parameter, count, defaulting to 1. Every existing call passes at most two arguments, so each still compiles and still starts on the same line with the same text. The method records the event, sets text_line to the requested line and sets text_end to line plus count, with count raised to at least 1. When the event exists and the line lies inside it, I clamp text_end to the number of parameters, so a passage never runs off the end of the asset. When the asset or line is missing, I do not clamp. Each following line then shows its own placeholder, as the single-line case does today. The lookup and the placeholder move into two small private helpers so that TextShow and the stepping code produce identical text.

Stepping is a new public method, TextNext. If no event is recorded, or the next line would reach text_end, it closes the window. Otherwise it advances text_line and shows that line. A missing event means a subclass probably filled text_window by hand, and closing is the old behaviour for that case. Closing is a separate public TextClose, which clears the recorded event and empties text_window. Keeping it separate lets move and start-up close quietly.

I considered having the caller pass the last line instead of a count. Starting line plus count reads better at call sites such as TextShow(name, 36, 4), and count 1 matches today's meaning exactly. I also considered marking passage ends inside TextEvent. That class belongs to the dialogue assets and their format, which I do not want to touch.

BackBtnAction becomes a choice rather than two actions at once. While the text window is open, back only reads on through TextNext and returns. Only when the window is closed does it call UpscreenBack. I test "open" as text_window != "", wrapped in TextIsOpen. That follows the field's documented contract. It also means a subclass that empties text_window itself is treated as closed even though a stale text_event lingers; the next TextShow overwrites that state anyway. The one cost is that an event line whose text is itself empty counts as closed. Such a line would have shown an empty window already, so that seems acceptable. Manager05 overrides BackBtnAction. If it calls the base, it gets the new behaviour; if not, nothing changes for it. That still has to be checked.

Stage managers need to react when a dialogue ends, and today they have no way to tell. I add a protected virtual TextEnded(string event_name) next to the other empty hooks, StageUpdate, Gimmic and LocationEvent, in the same style. TextNext calls it only when reading runs past the last line of a recorded event, after the window has been cleared. That way an override may safely call TextShow again to chain the next passage. TextClose from a screen move or from Start does not fire it, since the dialogue was not read.

For code running in a coroutine, such as a closing scene that talks and then calls SceneMove, I add TextPlay. It calls TextShow with the same three arguments and yields each frame until TextIsOpen turns false. It is a plain IEnumerator, like StageClear and SceneMove, and is driven with StartCoroutine in the same way. An empty first line ends it at once, per the rule above.

MoveBtnAction now calls TextClose before setting screen_num and calling LocationEvent. A remark about the screen being left should not float over the new one. Closing before LocationEvent means an arrival line shown from an override survives. Start also calls TextClose where it used to empty text_window, so the recorded event begins cleared. The MoveBtnAction and BackBtnAction doc comments change to say what they now do.

Two worked examples. First, TextShow("X", 2, 3) on an event "X" with four parameters sets text_line 2 and text_end min(5, 4) = 4, so line 2 shows. One back checks 3 >= 4, which is false, and shows line 3. The next back checks 4 >= 4, closes the window and calls TextEnded("X"). The close-up history is untouched throughout, and a third back steps it back once. Second, with no asset loaded, TextShow("Y", 0, 2) shows "Y #0", then "Y #1", then closes. Today's TextShow("Y") shows "Y #0", and the first back clears it and also pops a close-up. Now that first back clears the text only.

A test should pin down several things. A one-line TextShow closes on the first back without changing now_up, and the second back pops the close-up. A count past the end of the event stops at the last parameter. Placeholders are numbered per line when the asset is missing. TextEnded fires exactly once after reading through and never after a move. TextPlay finishes on the frame the window closes.

@@ -25,6 +25,11 @@
 	public int screen_num = 1;
 	protected bool iswave;
 
+	// The dialogue being read: its event, the line on screen and the line after the last one shown.
+	string text_event;
+	int text_line;
+	int text_end;
+
 	// Close-ups in the order they were opened, and the pop-up shown over them.
 	List<string> upscreens = new List<string>();
 	string popup;
@@ -32,7 +37,7 @@
 	protected virtual IEnumerator Start()
 	{
 		UpscreenClose();
-		text_window = "";
+		TextClose();
 		ui.tool.top.obj.SetActive(true);
 		screen.blocker.SetActive(false);
 		up_screen.blocker.SetActive(false);
@@ -52,10 +57,20 @@
 
 	public virtual void TapBtnAction(string text_gimmic = "") { }
 
-	/// <summary>Back key or a tap on the background: closes the text window and steps back once.</summary>
+	/// <summary>Called once a dialogue has been read past its last line and its window has closed.</summary>
+	protected virtual void TextEnded(string event_name) { }
+
+	/// <summary>
+	/// Back key or a tap on the background: while the text window is open, shows the dialogue's
+	/// next line or closes the window after its last one; else steps back once.
+	/// </summary>
 	public virtual void BackBtnAction()
 	{
-		text_window = "";
+		if (TextIsOpen())
+		{
+			TextNext();
+			return;
+		}
 		UpscreenBack();
 	}
 
@@ -93,17 +108,76 @@
 		up_screen.now_up = "";
 	}
 
-	public void TextShow(string event_name, int line = 0)
-	{
-		var ev = text_events.Find(e => e != null && e.event_name == event_name);
+	/// <summary>
+	/// Opens the text window on line `line` of the event. The back key or a tap then reads on
+	/// through `count` lines in all, stopping at the event's last line, and closes the window after.
+	/// </summary>
+	public void TextShow(string event_name, int line = 0, int count = 1)
+	{
+		text_event = event_name;
+		text_line = line;
+		text_end = line + Mathf.Max(count, 1);
+		var ev = TextEventFind(event_name);
 		if (ev != null && line < ev.parameters.Count)
 		{
-			text_window = ev.parameters[line].text;
-		}
-		else
-		{
-			text_window = event_name + " #" + line;
-		}
+			text_end = Mathf.Min(text_end, ev.parameters.Count);
+		}
+		text_window = TextLine(event_name, line);
+	}
+
+	/// <summary>Shows the dialogue's next line, or closes the text window after its last one.</summary>
+	public void TextNext()
+	{
+		if (text_event == null || text_line + 1 >= text_end)
+		{
+			string ended = text_event;
+			TextClose();
+			if (ended != null)
+			{
+				TextEnded(ended);
+			}
+			return;
+		}
+		text_line++;
+		text_window = TextLine(text_event, text_line);
+	}
+
+	/// <summary>Closes the text window without reading the rest of the dialogue.</summary>
+	public void TextClose()
+	{
+		text_event = null;
+		text_window = "";
+	}
+
+	public bool TextIsOpen()
+	{
+		return text_window != "";
+	}
+
+	/// <summary>Shows the dialogue as TextShow does and waits until its window has closed.</summary>
+	public IEnumerator TextPlay(string event_name, int line = 0, int count = 1)
+	{
+		TextShow(event_name, line, count);
+		while (TextIsOpen())
+		{
+			yield return null;
+		}
+	}
+
+	// The line's text, or the event's name and line number while its dialogue asset is absent.
+	string TextLine(string event_name, int line)
+	{
+		var ev = TextEventFind(event_name);
+		if (ev != null && line < ev.parameters.Count)
+		{
+			return ev.parameters[line].text;
+		}
+		return event_name + " #" + line;
+	}
+
+	TextEvent TextEventFind(string event_name)
+	{
+		return text_events.Find(e => e != null && e.event_name == event_name);
 	}
 
 	public void ItemGet(string name, bool show = false, bool sound = false)
@@ -140,9 +214,10 @@
 		}
 	}
 
-	/// <summary>The move buttons: goes to that screen of the stage.</summary>
+	/// <summary>The move buttons: closes the text window and goes to that screen of the stage.</summary>
 	public void MoveBtnAction(int screen_num)
 	{
+		TextClose();
 		this.screen_num = screen_num;
 		LocationEvent(screen_num);
 	}
